The outpatient follow-up drill-down breaks when a department or doctor name is stored with stray spaces. The department list gives out clean names, but the doctor lookup compares them with the stored text as it is, so picking such a department can return no doctors. The same name can also appear twice in a list, and a department meant to be hidden can slip through. Names that differ only in surrounding spaces should count as one throughout the drill-down, and the visit and uploaded-report lists should return them clean, so that no pending visit is missed.

The follow-up part works as a chain. The client asks for departments, picks one, asks for the doctors seen there on a date, picks one, and then asks for that doctor's open visits. Nothing but the names and the date connects the steps, so a name that one step hands out has to find the same rows in the next. That is the property that fails today when a stored name carries spaces at its ends.

The break starts in the department list. Its query groups and filters on the raw `Department` column, and only the mapping loop afterwards calls `Trim()` on each value. So the client gets a clean name whose padded original never leaves the server. The code already accepts that stray spaces can occur, since otherwise that `Trim()` would have no purpose, but it deals with them too late.

`Get_Particular_Doctor_Info_New` then compares `DEPARTMENT=@Department` with the raw column. Take a row stored as " Cardiology", with a leading space, doctor "Doctor A" and a `DATE - TIME` of "05-March-2024". The department list returns "Cardiology". The client sends "Cardiology" and "2024-03-05", the raw comparison of " Cardiology" with "Cardiology" is false, and the list comes back empty. With both sides trimmed in the query the comparison holds, and the call returns one entry, "Cardiology" with "Doctor A".

The visits query has the same flaw one step later. It trims the department that the client sends but compares it with an untrimmed column, so the trimming helps only when the stray space is on the client's side. For the row above, the visits call finds nothing even if the client already knows the doctor. Trimming the column as well closes that gap, and I keep the existing C# trim on the incoming value.

Late trimming also has two side effects inside the department list itself. If the table holds both "Cardiology" and " Cardiology", grouping on the raw column gives two groups, and the loop turns both into "Cardiology", so the client sees the same department twice. And " Physiotherapy" is not equal to the excluded "Physiotherapy", so it passes the NOT IN test and then shows up looking exactly like the name that was meant to stay hidden. Trimming before the filter and the grouping gives one "Cardiology" and no "Physiotherapy".

Trailing spaces are a subtler case. Many MySQL collations pad strings when comparing, so "Cardiology " and "Cardiology" count as equal there, while newer collations do not pad. I don't know from the code which collation this table uses, so leading spaces are the certain failure and trailing ones a probable one. `TRIM` strips both ends, so the result no longer depends on that.

Doctors need the same care. DISTINCT over the raw `DOCTOR` column lists "Doctor A" and " Doctor A" as two people, and each choice then shows only part of the visits, because the visits query matches the doctor text as sent. Once the doctor list returns trimmed names, the visits query has to compare trimmed names too, or I would simply move the break one step along. The two queries therefore have to change together.

The obvious smaller fix is to drop the `Trim()` in the department loop and let raw names travel. That would make the doctor lookup match again for a padded row, but it keeps the duplicate entries and the leak past the exclusion list, and the visits call would still trim the incoming department and miss the row. Cleaning up the stored data would work once, but these queries would fail again with the next padded row. Comparing without the spaces is the fix that holds.

I trim in SQL instead of filtering in C# after the fill, because the grouping, the DISTINCT and the NOT IN test all happen in the database. One detail matters in the department query: a bare `Department` in GROUP BY refers to the stored column even when the select list has an alias of that name. I therefore repeat `TRIM(Department)` there. ORDER BY looks at the alias first, so `order by Department` sorts the clean names.

NULL handling has to stay as it is. `TRIM` of NULL is NULL, so NULL departments still drop out of the NOT IN test, and NULL doctors still fail the `!=''` comparison. In the doctor lookup I wrap the parameter in `TRIM` inside the SQL and do not call `Trim()` on the model value, so a missing department still just matches nothing. A doctor made up only of spaces now counts as empty whatever the collation, which is what that condition is for.

There is a limit to state plainly. MySQL's `TRIM` strips spaces only, while C#'s `Trim()` strips tabs and line breaks as well. A department stored with a leading tab is still handed out clean and still not matched by the later queries, just as today. Covering that would take nested REPLACE calls in every comparison, and nothing in the code suggests such values exist, so I leave it out.

Callers will notice a few differences. The department and doctor lists can get shorter, because variants merge, and the visits list can get longer, because it gathers every variant of the chosen name. `DoctorName` and `Department` come back trimmed from the visits list and from the uploaded-report list, so they agree with the names in the two pick lists. A client that still sends a padded doctor name keeps getting its rows, since that parameter is trimmed as well. Dates, the `PHC_Folowup` conditions and the visit order are unaffected.

On cost, wrapping the column in `TRIM` means an index on the department or doctor column can't serve these comparisons. The date condition in the same WHERE clauses already runs `STR_TO_DATE` over a text column, so no index on that column helps there either. Whether the table is large enough for this to matter still has to be checked, but correct results come first in a list used to find patients who are waiting for follow-up.

A test needs a table with "Cardiology" and " Cardiology", each with a visit on the same day by "Doctor A" and " Doctor A", plus a " Physiotherapy" row. The department call should return "Cardiology" once and no "Physiotherapy". The doctor call should return one "Doctor A", and the visits call should return both visits, numbered 1 and 2, with clean names. A padded name sent by the client should give the same visits, and a row already flagged 1 in `PHC_Folowup` should stay out of them.

@@ -255,11 +255,20 @@
                 MySqlCommand cmd;
                 MySqlDataAdapter adp;
                 DataSet ds = new DataSet();
-                // GROUP BY gives one row per department. Rows with a NULL Department are also left
-                // out, because NULL NOT IN (...) evaluates to NULL rather than true. Editing the
-                // NOT IN list changes which departments the client can pick.
-                cmd = new MySqlCommand("SELECT Department " +
-                    " FROM qms.phc_patient_visit_for_opd_followup where Department not in ('550','Emergency Medicine','Paediatrics Emergency','Rehabilitation Medicine','Anaesthesiology and Surgical ICU','Anesthesiology','Blood Bank','Cardiac Anaesthesia','Cardiac Anaesthesia and CT ICU','Home Care','Laboratory Services and Transfusion Medicine','Multidisciplinary ICU','Neuro Anaesthesia','Neuro Rehabilitation','Paediatric Rehabilitation','Paediatrics Home Care','Physiotherapy','') group by Department order by Department", con1);
+                // Names are filtered and grouped without their surrounding spaces, so a department
+                // stored with a stray space shares one row with its clean form and cannot slip
+                // past the NOT IN list. GROUP BY repeats the TRIM because a bare Department there
+                // means the stored column, not the alias. Rows with a NULL Department are also
+                // left out, because NULL NOT IN (...) evaluates to NULL rather than true. Editing
+                // the NOT IN list changes which departments the client can pick.
+                cmd = new MySqlCommand("SELECT TRIM(Department) AS Department " +
+                    " FROM qms.phc_patient_visit_for_opd_followup where TRIM(Department) not in (" +
+                    "'550','Emergency Medicine','Paediatrics Emergency','Rehabilitation Medicine'," +
+                    "'Anaesthesiology and Surgical ICU','Anesthesiology','Blood Bank','Cardiac Anaesthesia'," +
+                    "'Cardiac Anaesthesia and CT ICU','Home Care','Laboratory Services and Transfusion Medicine'," +
+                    "'Multidisciplinary ICU','Neuro Anaesthesia','Neuro Rehabilitation'," +
+                    "'Paediatric Rehabilitation','Paediatrics Home Care','Physiotherapy','') " +
+                    "group by TRIM(Department) order by Department", con1);
                 adp = new MySqlDataAdapter(cmd);
                 adp.Fill(ds, "doctormapping_to_user");
                 dsViewall = ds.Tables[0];
@@ -270,9 +279,10 @@
                 for (int p = 0; p < dsViewall.Rows.Count; p++)
                 {
                     QMSModel get_data = new QMSModel();
-                    // Trimmed so the client receives names without surrounding spaces;
-                    // Get_Patient_Details_OP_Followup_New_Basen_on_OP_Visit also trims the
-                    // department it is sent before querying.
+                    // The query has already taken off surrounding spaces; Trim also drops any
+                    // other white space at the ends. Get_Particular_Doctor_Info_New and
+                    // Get_Patient_Details_OP_Followup_New_Basen_on_OP_Visit compare names without
+                    // surrounding spaces, so this name finds its rows even if they are padded.
                     get_data.Department = dsViewall.Rows[p]["Department"].ToString().Trim();
                     DepartmentList.Add(get_data);
                 }
@@ -285,7 +295,8 @@
 
         /// <summary>
         /// Lists the doctors with visits in the given department on the given day, one entry per
-        /// distinct department and doctor pair.
+        /// distinct department and doctor pair. Names that differ only in surrounding spaces count
+        /// as the same name and are returned without those spaces.
         /// </summary>
         [HttpPost]
         [Route("api/License/Get_Particular_Doctor_Info_New")]
@@ -304,13 +315,19 @@
                 MySqlDataAdapter adp;
                 DataSet ds = new DataSet();
 
-                cmd = new MySqlCommand("SELECT DISTINCT DEPARTMENT,DOCTOR " +
-                   " FROM qms.phc_patient_visit_for_opd_followup where DEPARTMENT=@Department and Doctor!='' and DATE_FORMAT(STR_TO_DATE(`DATE - TIME`,'%d-%M-%Y'),'%Y-%m-%d')=@FromDate", con1);
+                // The department list hands out trimmed names, so the stored department has to be
+                // trimmed here too, or rows saved with a leading space would never match. DISTINCT
+                // works on the trimmed doctor, so one doctor is not listed once per spacing.
+                // TRIM(DOCTOR)!='' drops empty and blank doctors, and it also drops NULL ones,
+                // since a comparison with NULL is never true.
+                cmd = new MySqlCommand("SELECT DISTINCT TRIM(DEPARTMENT) AS DEPARTMENT,TRIM(DOCTOR) AS DOCTOR " +
+                   " FROM qms.phc_patient_visit_for_opd_followup " +
+                   "where TRIM(DEPARTMENT)=TRIM(@Department) and TRIM(DOCTOR)!='' " +
+                   "and DATE_FORMAT(STR_TO_DATE(`DATE - TIME`,'%d-%M-%Y'),'%Y-%m-%d')=@FromDate", con1);
                 cmd.Parameters.AddWithValue("@Department", q.Department);
                 // FromDate is compared with the yyyy-mm-dd string built from the `DATE - TIME`
                 // column, so the client must send exactly that form; any other layout matches
-                // nothing and yields an empty list. Doctor!='' drops empty doctors, and it also
-                // drops NULL ones, since a comparison with NULL is never true.
+                // nothing and yields an empty list.
                 cmd.Parameters.AddWithValue("@FromDate", q.FromDate);
                 adp = new MySqlDataAdapter(cmd);
                 adp.Fill(ds, "doctormapping_to_user");
@@ -346,12 +363,20 @@
                 MySqlConnection con2 = new MySqlConnection(CommonClass.getconnection("server=10.10.1.72;user id=root;database=qms"));
                 // The ORDER BY sorts the raw `DATE - TIME` text, not a parsed date, so entries
                 // follow the string order of that column.
+                // Both stored names are trimmed for the comparison, because the department and
+                // doctor lists return trimmed names. One choice in those lists therefore brings
+                // back the visits of every spacing variant of that name.
                 MySqlCommand cmd1 = new MySqlCommand("SELECT * " +
-                    " from phc_patient_visit_for_opd_followup where DOCTOR=@DoctorName " +
-                    "and Department=@Department and PHC_Folowup='0' and DATE_FORMAT(STR_TO_DATE(`DATE - TIME`,'%d-%M-%Y'),'%Y-%m-%d')=@FromDate   order by `DATE - TIME`", con2);
+                    " from phc_patient_visit_for_opd_followup " +
+                    "where TRIM(DOCTOR)=TRIM(@DoctorName) " +
+                    "and TRIM(Department)=@Department " +
+                    "and PHC_Folowup='0' " +
+                    "and DATE_FORMAT(STR_TO_DATE(`DATE - TIME`,'%d-%M-%Y'),'%Y-%m-%d')=@FromDate " +
+                    "order by `DATE - TIME`", con2);
                 cmd1.Parameters.AddWithValue("@DoctorName", q.DoctorName);
-                // Department is trimmed before binding, so a client value with stray spaces still
-                // matches. A null Department throws here, and the catch returns the empty list.
+                // Department is trimmed before binding and DoctorName inside the query, so client
+                // values with stray spaces still match. A null Department throws here, and the
+                // catch returns the empty list.
                 cmd1.Parameters.AddWithValue("@Department", q.Department.Trim());
                 cmd1.Parameters.AddWithValue("@FromDate", q.FromDate);
                 
@@ -372,8 +397,10 @@
                     get_data.SNo = p + 1;
                     get_data.UHID = dsViewall1.Rows[p]["UHID"].ToString();
                     get_data.PatientName = dsViewall1.Rows[p]["PATIENT NAME"].ToString();
-                    get_data.DoctorName = dsViewall1.Rows[p]["DOCTOR"].ToString();
-                    get_data.Department = dsViewall1.Rows[p]["DEPARTMENT"].ToString();
+                    // SELECT * returns the stored text, so the names are trimmed here to agree
+                    // with the ones the client picked.
+                    get_data.DoctorName = dsViewall1.Rows[p]["DOCTOR"].ToString().Trim();
+                    get_data.Department = dsViewall1.Rows[p]["DEPARTMENT"].ToString().Trim();
                     get_data.EncounterNo = dsViewall1.Rows[p]["ENCOUNTER NO"].ToString();
                     // BILL_DATE carries the `DATE - TIME` text unchanged.
                     get_data.BILL_DATE = dsViewall1.Rows[p]["DATE - TIME"].ToString();
@@ -512,8 +539,10 @@
                         video_Join_Link.SNo = p + 1;
                         video_Join_Link.UHID = dsViewall.Rows[p]["UHID"].ToString();
                         video_Join_Link.PatientName = dsViewall.Rows[p]["PATIENT NAME"].ToString();
-                        video_Join_Link.DoctorName = dsViewall.Rows[p]["DOCTOR"].ToString();
-                        video_Join_Link.Department = dsViewall.Rows[p]["DEPARTMENT"].ToString();
+                        // Trimmed so a saved record shows the same doctor and department names as
+                        // the follow-up lists it was picked from.
+                        video_Join_Link.DoctorName = dsViewall.Rows[p]["DOCTOR"].ToString().Trim();
+                        video_Join_Link.Department = dsViewall.Rows[p]["DEPARTMENT"].ToString().Trim();
                         video_Join_Link.EncounterNo = dsViewall.Rows[p]["ENCOUNTER NO"].ToString();
                         video_Join_Link.Admission = dsViewall.Rows[p]["Admission_Details"].ToString();
                         video_Join_Link.BillDate = dsViewall.Rows[p]["DATE - TIME"].ToString();
